When a spawn tick picks a spawn point that already holds five zombies, that tick spawns nothing, even if other points still have room. During the short attack window this quietly thins the wave, and more so as points fill up. A tick should only come up empty when every spawn point is full. Otherwise it should place its zombie at a random point that still has space.

Today `Spawn` draws `randompos` uniformly over the whole of `spawnPosList` and only then checks `childCount < 5` on the chosen point. If that point is full, the tick simply ends. The repeating call fires every 1.2 s for a window of only 15 s, so every wasted tick is a noticeable share of the wave. The waste also grows as the wave goes on, because full points keep being drawn. The comment above the check calls this intended, but it turns point capacity into a random gap in the spawn rate. That is not a real limit on how many zombies can be alive at once.

Take three points where A holds 5 children and B and C hold 2 each. Under the present lines a tick does nothing with probability 1/3. With the change, the tick only draws from points that have room, so it lands on B or C with 1/2 each and always spawns, as long as `zombieIds` is not empty. If all three points hold 5, both versions spawn nothing, and that is still correct. If there is a single point with 3 children, both versions behave the same.

I could retry the draw a few times when it hits a full point. That only makes the problem less likely; it does not remove it, and a fixed retry count is arbitrary. Instead I filter the candidates first and then make one draw. This keeps one `Random.Range` call per tick, keeps the distribution uniform over the eligible points, and is exact. To avoid allocating every 1.2 s, I keep a reusable `freeSpawnPosList` field and clear it on each call. The 5 becomes a named `maxZombiesPerPoint` field in the same readonly style as `attackTime`, because both the filter and the explanation refer to it.

I keep the nesting of the method unchanged: the outer `spawnPosList.Count > 0` check, then the free-list check where the capacity check used to be, then `zombieIds.Length > 0`. That way the closing braces and the rest of the body stay as they are. Only the parenting line changes, so it uses the chosen `spawnPoint` instead of indexing `spawnPosList` with `randompos`. Nothing past that changes: the zero local position, the fixed -50 yaw, the `ZombieAttack` wiring and the `currentZombiesCount` increment all stay. The gatling toggle and the decrement in `ZombieAttack` are unaffected. The comment that said a full point swallows the tick is now false, so I replace it with one that describes the new rule.

A test should set up several spawn points with some filled to five children. It should check that each tick parents the new zombie under a point that had fewer than five children. It should also check that no tick spawns while a free point exists, and that nothing spawns when every point is full. One edge case is that `childCount` counts every child, not only zombies. That was already true of the old check, so the capacity meaning does not change.

@@ -21,6 +21,14 @@
 	public GameObject gatlingFx;
 	List<Transform> spawnPosList = new List<Transform>();
 	/// <summary>
+	/// Maximum number of children a spawn point may hold before it stops receiving zombies.
+	/// </summary>
+	readonly int maxZombiesPerPoint = 5;
+	/// <summary>
+	/// Spawn points that still have room, rebuilt on every Spawn call.
+	/// </summary>
+	List<Transform> freeSpawnPosList = new List<Transform>();
+	/// <summary>
 	/// 判断是否生成一次僵尸
 	/// </summary>
     bool isInvokeSpawn = true;
@@ -160,16 +168,25 @@
 	{
 		if (spawnPosList.Count > 0)
 		{
-			int randompos = UnityEngine.Random.Range(0, spawnPosList.Count);
-			// Each point holds at most five children. When the chosen point is full, that tick
-			// spawns nothing.
-			if (spawnPosList[randompos].transform.childCount < 5)
-			{
+			// Only points holding fewer than maxZombiesPerPoint children are candidates, so a full
+			// point never swallows a tick while another point still has room. When every point is
+			// full, that tick spawns nothing.
+			freeSpawnPosList.Clear();
+			for (int i = 0; i < spawnPosList.Count; i++)
+			{
+				if (spawnPosList[i].childCount < maxZombiesPerPoint)
+				{
+					freeSpawnPosList.Add(spawnPosList[i]);
+				}
+			}
+			if (freeSpawnPosList.Count > 0)
+			{
+				Transform spawnPoint = freeSpawnPosList[UnityEngine.Random.Range(0, freeSpawnPosList.Count)];
 				if (zombieIds.Length > 0)
 				{
 					int randomId = zombieIds[UnityEngine.Random.Range(0, zombieIds.Length)];
 					GameObject zombie = ResourcePoolManager.GetInstance().SpawnResourceSynchronous(randomId);
-					zombie.transform.parent = spawnPosList[randompos].transform;
+					zombie.transform.parent = spawnPoint;
 					zombie.transform.localPosition = Vector3.zero;
 					// Uses a fixed world yaw of -50 degrees, whatever the point's own rotation is.
 					zombie.transform.eulerAngles = new Vector3(0, -50, 0);
